QueryDepPerson can only return the whole organisation. A screen that needs one department and what lies below it must still load every department and employee and throw most of them away.

Callers should be able to pass a department number to QueryDepPerson and get only that department, its sub-departments and their employees. The chosen department should come back as the top of the tree, with -1 as its ParentID like any other root. An unknown number gives an empty result, and a null or empty one gives everything. Bad parent numbers that loop back to the chosen department must not hang the load. The existing call without arguments must behave as it does today.

QueryDepPerson takes no arguments, and its first query is fixed to 上级部门编号='-1'. Every load therefore begins at the top-level departments, and the recursion runs one child query for each department row it adds. Someone who wants a single branch pays for all of those queries, and for the employee pass after them, which uses each ID in the table as a department number. The recursion itself does not care where it begins, so the only thing that ties it to the full organisation is that one fixed condition.

The natural place for the option is that first query. With a start number, it selects the row whose own 部门编号 matches, and everything after it follows. Filtering the finished table would give the same rows but save none of the queries, which is most of the point. Selecting the children of the chosen department instead of the department itself would lose its own row, and its direct employees with it, because the employee pass only looks up IDs that are in the table.

I add an overload that takes startdepid and let the version without arguments pass null to it. The business layer calls QueryDepPerson() with no arguments, and that call has to keep compiling and returning the full tree. A separate overload keeps that signature in place, which a default parameter value on the existing method would not do for assemblies that are already built. Null and empty both mean the full load, so a caller that hands over a blank selection gets the whole tree and not an empty one.

Take departments 01 under -1, 0101 and 0102 under 01, and 010101 under 0101. Today the only possible result has all four rows. With startdepid 0101, the first query asks for 部门编号='0101' and finds one row, and the child query then brings in 010101. The table holds 0101 and 010101, and the employee pass begins from those two IDs. With a number that no department has, the first query finds nothing, no row is added, and the caller gets an empty result.

The ParentID of the top row needs care. For 0101 the stored parent is 01, and that row is not in the partial table. A client that builds its tree from ParentID probably looks for -1 to find the roots, so it would find none. Each department row is added before its children are fetched, so the start department is always the first row. I set that row's ParentID to -1 once the department pass is done, and only when a start number was given and a row was found.

The start number also opens a path that the full load hardly has. If every department has one parent, a loop in the parent numbers cannot be reached from a root under -1, so a full load never meets it. A caller can now begin inside such a loop. Suppose 20 has parent 30 and 30 has parent 20. Starting from 20, the present child query would find 30, then 20 again, and never stop. Since each department probably has just one parent, the descent can only loop by coming back to its own start.

So it is enough to exclude the start department from every child query, with 部门编号<>'20' in this example: 30 is added, its child query finds nothing, and the load ends with two rows. I prefer this to tracking every visited ID, because it leaves the full load's condition exactly as it is, and the database compares the number by the same rules that matched it in the first query. The recursion needs the start number for this, so the private method gains a parameter. A loop of any other shape is as unguarded as before, and the comment there should say so.

Tests should pin down that the call without arguments and a call with an empty string return the same rows, that 0101 yields its own branch with -1 on the first row and 0101 as the parent of 010101, that an unknown number yields an empty result, and that the 20 and 30 loop terminates. Exposing the option to the screens still needs a matching method in the business layer, which is a separate step.

@@ -27,13 +27,29 @@
         /// <returns></returns>
         public EMDataSet QueryDepPerson()
         {
+            return QueryDepPerson(null);
+        }
+
+        /// <summary>
+        /// 初始化组织机构，可只取指定部门及其下级
+        /// </summary>
+        /// <param name="startdepid">起始部门编号，为空时取全部</param>
+        /// <returns></returns>
+        public EMDataSet QueryDepPerson(string startdepid)
+        {
             DataSet depds = new DataSet();
             DataSet perds = new DataSet();
             DataSet mds = new DataSet();
             EMDataSet emds = new EMDataSet();
-            // Roots are departments whose parent number is '-1'. This first level has no sort
-            // column, while every deeper level is ordered by 部门排序.
-            string strsql = SqlUtil.GetSelSql("*", "部门视图", "上级部门编号='-1'");
+            // Roots are departments whose parent number is '-1', or only the start department when
+            // its number is given. This first level has no sort column, while every deeper level
+            // is ordered by 部门排序.
+            string rootwhere = "上级部门编号='-1'";
+            if (!string.IsNullOrEmpty(startdepid))
+            {
+                rootwhere = "部门编号='" + EscapeSqlValue(startdepid) + "'";
+            }
+            string strsql = SqlUtil.GetSelSql("*", "部门视图", rootwhere);
             depds = this.DataAccess.GetDBDataSet(strsql);
             // This result only decides, by being non-null, whether the employee pass runs;
             // employee rows are fetched again per department.
@@ -67,7 +83,13 @@
             // the table and uses each ID as a department number.
             if (depds != null)
             {
-                createhirarchydepbyDictinarySort(depds, mertable);
+                createhirarchydepbyDictinarySort(depds, mertable, startdepid);
+                // The start department is always the first row. Its stored parent is not in the
+                // table, so it gets the parent number of a root.
+                if (!string.IsNullOrEmpty(startdepid) && mertable.Rows.Count > 0)
+                {
+                    mertable.Rows[0]["ParentID"] = "-1";
+                }
             }
             if (perds != null)
             {
@@ -86,8 +108,9 @@
         /// </summary>
         /// <param name="depds"></param>
         /// <param name="mertable"></param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void createhirarchydepbyDictinarySort(System.Data.DataSet depds, System.Data.DataTable mertable)
+        /// <param name="startdepid">起始部门编号，为空时取全部</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void createhirarchydepbyDictinarySort(System.Data.DataSet depds, System.Data.DataTable mertable, string startdepid)
         {
             // Each call appends one row per department in Tables[0], and right after each row it
             // queries and recurses into that department's children. Rows therefore come out in
@@ -124,12 +147,18 @@
                     }
                     mertable.Rows.Add(deprow);
                     // Children are found by this row's ID with quotes doubled. Recursion depth
-                    // equals tree depth, and a cycle in the parent numbers would never end it.
-                    strsql = SqlUtil.GetSelSql("*", "部门视图", "上级部门编号='" + EscapeSqlValue(deprow["ID"].ToString()) + "'", "部门排序 ");
+                    // equals tree depth. The start department is never taken as a child again, so
+                    // a cycle of parent numbers through it ends; any other cycle never would.
+                    string childwhere = "上级部门编号='" + EscapeSqlValue(deprow["ID"].ToString()) + "'";
+                    if (!string.IsNullOrEmpty(startdepid))
+                    {
+                        childwhere += " and 部门编号<>'" + EscapeSqlValue(startdepid) + "'";
+                    }
+                    strsql = SqlUtil.GetSelSql("*", "部门视图", childwhere, "部门排序 ");
                     cds = this.DataAccess.GetDBDataSet(strsql);
                     if (cds != null)
                     {
-                        createhirarchydepbyDictinarySort(cds, mertable);
+                        createhirarchydepbyDictinarySort(cds, mertable, startdepid);
                     }
                 }
             }
